The night hours on the settings page are two hour pickers, with a fixed note saying that picking the same hour twice means no night. Nothing tells the user what their current choice amounts to. A choice such as 22:00 to 07:00 runs over midnight, while a choice such as 07:00 to 22:00 turns most of the day into "night", and the page gives no sign of the difference. Next to the pickers, the page should state how long night lasts, or that there is none. That statement should stay correct as either hour is changed.

At the moment the Watching section shows "Night is from", a picker, "to" and a second picker. Each picker holds twenty-four options, and an option's index is its hour. Picking an hour calls Save with either `c.NightFrom = i` or `c.NightTo = i`. Shown selects the saved hours with `_nightFrom.Select(c.NightFrom)` and `_nightTo.Select(c.NightTo)`. The only hint about what the pair means is the static note, "Choose the same hour twice for no night at all." The page never works out the span the two hours make. A user who swaps the hours by mistake gets a seventeen-hour night instead of a seven-hour one and cannot see that anywhere.

My plan is a dim text block placed in the same row as the pickers, as the last item passed to `Kit.Line_`. That call already mixes strings, pickers and text blocks; the History row passes `_note` the same way. Its text comes from a small method that I will call ShowNight. That method reads two hour fields kept on the page. Shown sets both fields from the loaded settings, and each night picker's handler updates its own field after saving.

I thought about reading the stored settings again inside the summary, the way Save does. That would cost a settings load on every pick, only to learn a value the handler was just given. I also thought about asking the pickers for their current index, but the page never reads a picker's selection back. It only listens to Picked and calls Select and SetOptions. Keeping the two ints next to the other page state is the plainest approach, and it follows the pattern of `_idleShown` and `_longShown`, which also mirror what the pickers show.

The arithmetic is the span from the start hour to the end hour on a clock: `((_toHour - _fromHour) % 24 + 24) % 24`. C#'s `%` keeps the sign of its left operand, which is why I use the double modulo instead of simply adding 24. The result then stays in 0 to 23 for any two ints, not only for valid hours. A result of 0 means the hours are equal, which the note already defines as no night, so the text reads "No night". Otherwise the text reads the number of hours, with "hour" made singular for 1, the same way the session count handles its plural. I add ", into the next day" when the end hour is below the start hour and is not 0. An end of 00:00 finishes exactly at midnight, so it does not run into the next day.

Two examples. With a start of 22 and an end of 7, the page today shows only 22:00 and 07:00. With the change it adds "9 hours, into the next day", because (7 − 22) % 24 is −15, plus 24 gives 9, and 7 is below 22 and not 0. With 7 to 22 the span is 15, giving "15 hours" with no suffix. That makes the swap visible. With 22 and 0 the result is "2 hours", and with 5 and 5 it is "No night".

On ordering: Shown writes the saved values while `_loaded` is false. If Select raises Picked, which the file's own comment about handlers firing during Shown suggests it probably can, the handler still updates its field and redraws the summary. That is harmless, because Save returns early and Shown then sets both fields from the settings it loaded and calls ShowNight once more. After a user pick, Save runs first and the summary follows. The stored value and the shown text therefore agree, and Save still writes only the one field, as before.

No other row or section changes. The note's wording stays as it is and is still true, and the stored format of NightFrom and NightTo is unchanged, so nothing that reads the settings is affected. I add a short comment on the new text block and on the hour fields, and a summary on ShowNight with the worked examples, matching the example-style comments elsewhere on this page.

A test should pin down the four cases above: 22 to 7, 7 to 22, 22 to 0 and equal hours. It should also check 0 to 1 for the singular "1 hour". Finally, it should check that opening the page shows the summary for the saved hours, and that changing only the end hour updates the summary using the start hour already shown.

@@ -43,6 +43,13 @@
     readonly GridList _alerts = new(("When", 1.3, false), ("Notification", 1.7, false), ("Message", 3.2, false));
     readonly TextBlock _size = Kit.T("", 12.5, Kit.Dim), _sessions = Kit.T("", 12.5, Kit.Dim, wrap: true), _note = Kit.T("", 12.5, Kit.Good);
     /// <summary>
+    /// This says how long the chosen night lasts, or that there is none, and ShowNight keeps it in
+    /// step with the two hour pickers.
+    /// </summary>
+    readonly TextBlock _night = Kit.T("", 12.5, Kit.Dim);
+    /// <summary>The start and end hours of night as last loaded or picked, which the summary is built from.</summary>
+    int _fromHour, _toHour;
+    /// <summary>
     /// These are the arrays the idle and long pickers currently list, and a Picked index is a
     /// position in them, so they must match the options last set.
     /// </summary>
@@ -85,8 +92,10 @@
         // such as 7 maps back to 7.
         _idle.Picked += i => Save(c => c.IdleMinutes = _idleShown[i]);
         _longFor.Picked += i => Save(c => c.LongMinutes = _longShown[i]);
-        _nightFrom.Picked += i => Save(c => c.NightFrom = i);
-        _nightTo.Picked += i => Save(c => c.NightTo = i);
+        // Each night picker also records its hour, so the summary can use the other picker's hour
+        // without reading the settings again.
+        _nightFrom.Picked += i => { Save(c => c.NightFrom = i); _fromHour = i; ShowNight(); };
+        _nightTo.Picked += i => { Save(c => c.NightTo = i); _toHour = i; ShowNight(); };
         _corner.Picked += i => Save(c => c.IndicatorCorner = i);
 
         static TextBlock Note(string text) => Kit.T(text, 12, Kit.Faint, wrap: true);
@@ -95,7 +104,7 @@
             Kit.Titled("Watching", Kit.Stack(12, _location,
                 Kit.Line_(8, "Nobody is at the PC after", _idle, "without keyboard or mouse"),
                 Kit.Line_(8, "A use is long after", _longFor),
-                Kit.Line_(8, "Night is from", _nightFrom, "to", _nightTo),
+                Kit.Line_(8, "Night is from", _nightFrom, "to", _nightTo, _night),
                 Note("A microphone or camera session is flagged when nobody is at the PC during it, when it runs long, or when it begins at night. " +
                      "Choose the same hour twice for no night at all."))),
             Kit.Titled("Notifications", Kit.Stack(12, _firstUse, _untrusted, _away, _long,
@@ -127,6 +136,9 @@
         _longFor.SetOptions(_longShown.Select(m => (Fmt.Minutes(m), (Brush?)null)), Array.IndexOf(_longShown, c.LongMinutes));
         _nightFrom.Select(c.NightFrom);
         _nightTo.Select(c.NightTo);
+        _fromHour = c.NightFrom;
+        _toHour = c.NightTo;
+        ShowNight();
         _corner.Select(c.IndicatorCorner);
         // FindIndex gives -1 for a stored theme not in Themes, and Math.Max turns that into 0, the
         // Same as Windows pill.
@@ -148,6 +160,18 @@
         Reload();
     }
 
+    /// <summary>
+    /// Puts the night from the two hour pickers into words. For example, 22 to 7 gives "9 hours,
+    /// into the next day", 7 to 22 gives "15 hours", 22 to 0 gives "2 hours", and the same hour
+    /// twice gives "No night". The double remainder keeps the span in 0 to 23 for any two hours.
+    /// </summary>
+    void ShowNight()
+    {
+        var hours = ((_toHour - _fromHour) % 24 + 24) % 24;
+        _night.Text = hours == 0 ? "No night"
+            : $"{hours} hour{(hours == 1 ? "" : "s")}{(_toHour != 0 && _toHour < _fromHour ? ", into the next day" : "")}";
+    }
+
     void Save(Action<Settings> change)
     {
         if (!_loaded) return;
